Several checks on the extension helpers would still pass if the helper were wrong. Only one of the three upward parent lookups has a case where the answer is no. No hierarchy has two branches, so a search that strays into a sibling goes unnoticed. The left and right insets are judged by width alone, the added z component is only tried with zero, and the projection past a segment's end claims both forms agree but runs one, always from the origin. Please make the tests pin these down, keeping every existing check and leaving the helpers alone.

The upward lookups come in three forms: by name, by transform and by game object. The present checks ask FindParentTransform a question with a positive answer and one with a negative answer, but FindParentGameObject only gets a positive one here. A version that always returned true would satisfy that assertion. Asking panel whether Button is its parent, through the name and game object forms as well, closes this, because the existing comment already says the FindParent helpers walk upward from the object. I treat that as the contract and hold all three forms to it.

Direction is only half of what a hierarchy search can get wrong; the other half is breadth. I want a root with two children, Panel and Footer, each with one child of its own, Button and Label. From the root, FindDeepChild must reach Label even though the first branch holds no match, and from Panel the same name must give null. Looking for Root from Panel must also give null, since a downward search has no business climbing. The parent forms get the matching question: Footer is an ancestor of Label but only a sibling of Button's parent. This deserves its own test with its own tree, so that the expectations of the simpler case stay easy to read and a failure points at branch handling.

The inset check has a symmetry problem. The panel gets SetLeft(10) and SetRight(30), and the only value compared is a width of 680. With a 720-wide parent, insets of 30 on the left and 10 on the right also leave 680, so an implementation that mixes up the two sides passes. The position has to be looked at too. With the pivot on the right edge and the panel stretched over its parent, the anchored x is the right edge's distance from the parent's right edge, so the correct insets give −30 and swapped ones give −10.

I could compare offsetMin and offsetMax instead, which reads more directly as left and right. But anchoredPosition together with the width already determines both insets, and it is the property this test class already relies on for placement. Since the −30 only holds for a pivot on the right edge, I compare the pivot in the same tuple. If someone later changes the pivot earlier in the test, the failure then shows the reason instead of a puzzling number.

Among the vector checks, WithZ is called with 0f and expected to yield a z of 0. A version that drops its argument and leaves z at the default gives exactly (1.7, −2.2, 0), so the assertion cannot tell the difference. Calling it with 4f and expecting (1.7, −2.2, 4) does. The zero case stays, as it is still a valid use.

The projection has two gaps. The comment says that past the segment's end both forms give the same point, yet only the call with true is made. For the point (5,1,0) on the line from the origin to (2,0,0) it expects (5,0,0); the call with false should give the same, and now that is stated as an assertion. Also, both present examples start at Vector3.zero, so a helper that forgot to add the start back would go unnoticed.

For that second gap I use the point (4,3,0) with a line from (1,1,0) to (3,1,0). The offset from the start is (3,2,0), its part along the line is 3, and adding the start gives (4,1,0). Forgetting the start at the end would give (3,0,0). The point lies past the end at x 3, so it stays within what the comment promises for both forms, and I run both. I do not add a point before the start, because the comment says nothing about that side.

All numbers are chosen so that the arithmetic should be exact in single precision, which lets me keep plain equality as the neighbouring assertions do. The helpers themselves stay untouched, so nothing changes for their callers. These expectations follow from the comments and the geometry; whether every helper meets them still has to be checked by running the tests, and a failure would point to a fault worth looking at rather than an assertion to relax.

@@ -34,6 +34,37 @@
             Assert.True(button.FindParentTransform(panel));
             Assert.False(panel.FindParentTransform(button));
             Assert.True(button.FindParentGameObject(root.gameObject));
+            // The name and game object forms keep to the same direction.
+            Assert.False(panel.FindParentName("Button"));
+            Assert.False(panel.FindParentGameObject(button.gameObject));
+        }
+
+        [Fact]
+        public void J33_TransformExtensions_KeepSiblingBranchesApart()
+        {
+            var root = new GameObject("Root").transform;
+            var panel = new GameObject("Panel").transform;
+            var button = new GameObject("Button").transform;
+            var footer = new GameObject("Footer").transform;
+            var label = new GameObject("Label").transform;
+            panel.SetParent(root);
+            button.SetParent(panel);
+            footer.SetParent(root);
+            label.SetParent(footer);
+
+            // The first branch holds no match, so the search goes on to the second one.
+            Assert.Same(label, root.FindDeepChild("Label"));
+            Assert.Same(footer, root.FindChildName("Footer"));
+            // Started inside a branch, a search sees neither the sibling branch nor the root.
+            Assert.Null(panel.FindDeepChild("Label"));
+            Assert.Null(panel.FindDeepChild("Root"));
+            Assert.Null(panel.FindChildName("Footer"));
+
+            // Footer is above Label, but only beside Button's parent.
+            Assert.True(label.FindParentName("Footer"));
+            Assert.False(button.FindParentName("Footer"));
+            Assert.False(button.FindParentTransform(footer));
+            Assert.False(button.FindParentGameObject(footer.gameObject));
         }
 
         [Fact]
@@ -66,6 +97,9 @@
             panel.SetLeft(10);
             panel.SetRight(30);
             Assert.Equal(680, panel.rect.width);
+            // With the pivot on the right edge, the anchored x is the right inset, −30. Swapped
+            // insets would keep the width but give −10.
+            Assert.Equal((Vector2.one, -30f), (panel.pivot, panel.anchoredPosition.x));
 
             // The path starts with a slash and includes the inactive object, and
             // FindFirstOrDefault also finds that inactive object.
@@ -85,10 +119,18 @@
             Assert.Equal(new Vector2(1.7f, 5f), new Vector2(1.7f, 0f).WithY(5f));
             Assert.Equal(new Vector2(1.7f, -2.2f), v.xy());
             Assert.Equal(new Vector3(1.7f, -2.2f, 0f), new Vector2(1.7f, -2.2f).WithZ(0f));
+            Assert.Equal(new Vector3(1.7f, -2.2f, 4f), new Vector2(1.7f, -2.2f).WithZ(4f));
             // Projecting (2,5,0) onto the x axis from the origin to (4,0,0) gives (2,0,0).
             Assert.Equal(new Vector3(2f, 0f, 0f), VectorExtension.NearestPointOnLine(new Vector3(2f, 5f, 0f), Vector3.zero, new Vector3(4f, 0f, 0f), false));
             // Past the segment's end both forms give the same point on the line.
             Assert.Equal(new Vector3(5f, 0f, 0f), VectorExtension.NearestPointOnLine(new Vector3(5f, 1f, 0f), Vector3.zero, new Vector3(2f, 0f, 0f), true));
+            Assert.Equal(new Vector3(5f, 0f, 0f), VectorExtension.NearestPointOnLine(new Vector3(5f, 1f, 0f), Vector3.zero, new Vector3(2f, 0f, 0f), false));
+            // A line that starts away from the origin: (4,3,0) lies 3 along from (1,1,0), which
+            // gives (4,1,0).
+            var start = new Vector3(1f, 1f, 0f);
+            var end = new Vector3(3f, 1f, 0f);
+            Assert.Equal(new Vector3(4f, 1f, 0f), VectorExtension.NearestPointOnLine(new Vector3(4f, 3f, 0f), start, end, true));
+            Assert.Equal(new Vector3(4f, 1f, 0f), VectorExtension.NearestPointOnLine(new Vector3(4f, 3f, 0f), start, end, false));
         }
     }
 }
